When a music file or music database exception is raised with only a path and an error kind, its message is the framework's generic text. Anyone reading a log or an error dialog learns neither which file failed nor why. The message should say what went wrong and name the file. Exceptions raised with their own message must keep exactly that text.

The two-argument constructors of MusicFileException and MusicDatabaseException store the path and the ErrorType in fields but call no base constructor explicitly. Message therefore falls back to whatever IOException or DataException supplies by default, which says nothing about the file or the cause. The comment in the file constructor admits as much: a handler has to know to read musicFile and errorType. Anything that only prints Message loses the useful part. This form is in real use: the M4A and wave readers throw it with NOT_FOUND, the WMF reader with OpenFailed, and the database builder with DatabaseOpenError.

I want to fix this where the exception is built, so that every such throw benefits without being touched. Each of the two classes gets a private static helper that turns the path and kind into a sentence, and the two-argument constructor hands the result to base. It has to be static because it runs before the instance exists. Overriding Message would be the other route, but it would also sit in the way of the overloads that receive a message, and those should keep passing their caller's text through untouched.

The tempting shortcut is to concatenate errorType itself into the text. That is unreliable here, because several names share one value and ToString on such an enum gives no guarantee about which name comes out. A switch with fixed wording avoids that, but the wording then has to be true for every name of a value. OpenFailed is the same value as DirectoryNotFound, so claiming only a missing directory would mislead for a WMF file that merely fails to open; that sentence has to allow for both. The same goes for UnsupportedFormat, which also stands for a broken file.

Take a missing C:\Music\a.m4a raised with NOT_FOUND. Today Message is the generic I/O text and the path is only in musicFile. Afterwards it reads "Music file is not found. file=C:\Music\a.m4a". For a database D:\music.db raised with DatabaseOpenError, the generic data text becomes "Database cannot be opened. database=D:\music.db". Other, or a number outside the enum, reaches the default branch and still gives the path. A null path leaves the tail after the equals sign empty, since concatenation treats null as an empty string, so building the exception cannot itself fail.

The fields are still assigned as before, so handlers that branch on errorType see the same values, and the base types do not move, so the catch behaviour noted in the database constructor holds. What callers do notice is the new Message text; whether anything compares against the old generic text still has to be checked, though I think that unlikely. The comment in the file constructor becomes false and needs rewording. A test should pin the full text for NOT_FOUND and OpenFailed, one database kind, the default branch, a null path, and a three-argument construction whose Message equals the string passed in.

@@ -42,13 +42,26 @@
 		
 		
 		/// <summary>コンストラクタ.		--	Constructor.		</summary>
-		public MusicFileException( string musicFile, ErrorType errorType)
-		{
-			// No message is passed on, so Message is the IOException default text; the path and
-			// error kind are kept only in these fields and must be read from musicFile and
-			// errorType.
+		public MusicFileException( string musicFile, ErrorType errorType) : base( DefaultMessage( musicFile, errorType))
+		{
+			// Message is built from the error kind and the path, so it tells which file failed.
 			_musicFile = musicFile;
 			_errorType = errorType;
+		}
+
+		/// <summary>Message used when the thrower gives none.	</summary>
+		private static string DefaultMessage( string musicFile, ErrorType errorType)
+		{
+			// Some names share one value (OpenFailed is DirectoryNotFound, NOT_FOUND is FileNotFound,
+			// BrokenFile is UnsupportedFormat), so each text must be true for all of them.
+			switch( errorType)
+			{
+				case ErrorType.DirectoryNotFound:	return "Music file cannot be opened, or its directory is not found. file=" + musicFile;
+				case ErrorType.FileNotFound:		return "Music file is not found. file=" + musicFile;
+				case ErrorType.UnsupportedFormat:	return "Music file is broken, or its format is not supported. file=" + musicFile;
+				case ErrorType.Protected:			return "Music file is copy-protected. file=" + musicFile;
+				default:							return "Music file error. file=" + musicFile;
+			}
 		}
 
 		/// <summary>エラーメッセージ付コンストラクタ.	--	Constructor with Error-Message.	</summary>
@@ -156,12 +169,27 @@
 		
 		
 		/// <summary>コンストラクタ.				--	Constructor.				</summary>
-		public MusicDatabaseException( string databaseFile, ErrorType errorType )
+		public MusicDatabaseException( string databaseFile, ErrorType errorType ) : base( DefaultMessage( databaseFile, errorType))
 		{
 			// This type derives from DataException, not IOException, so a catch for IOException or
 			// MusicFileException does not catch a database failure, even one of kind FileNotFound.
 			_databaseFile = databaseFile;
 			_errorType = errorType;
+		}
+
+		/// <summary>Message used when the thrower gives none.	</summary>
+		private static string DefaultMessage( string databaseFile, ErrorType errorType)
+		{
+			switch( errorType)
+			{
+				case ErrorType.FileNotFound:		return "Database file is not found. database=" + databaseFile;
+				case ErrorType.BadDBFileFormat:		return "Database file is broken. database=" + databaseFile;
+				case ErrorType.DBNotOpen:			return "Database is not open. database=" + databaseFile;
+				case ErrorType.InvalidSchema:		return "Database schema is not supported. database=" + databaseFile;
+				case ErrorType.InvalidDataVersion:	return "Database data version is not supported. database=" + databaseFile;
+				case ErrorType.DatabaseOpenError:	return "Database cannot be opened. database=" + databaseFile;
+				default:							return "Database error. database=" + databaseFile;
+			}
 		}
 
 		/// <summary>エラーメッセージ付コンストラクタ.	--	Constructor with Error-Messaeg.	</summary>
